The constant-component removal on acoustic curves always averages over 50 samples. That spans a different stretch of the sweep on every tool, and a wave shorter than 50 samples throws an exception when the option is on. Let the user set the averaging width per curve, in samples, starting at 50 and never below 2, and show what it amounts to in sweep units, also in the curve description when removal is on. Short waves must filter normally, and wide windows over large 32-bit samples must not overflow. Otherwise, results at 50 stay as they are.

The slow component of a wave is estimated by FilterHigh, which runs Fil three times and subtracts the result from the input. The width of that average is a local inside Fil, huPer, fixed at 50. Nothing outside the method can influence it, so the only choice a curve has today is FilterZero on or off.

A fixed sample count is an awkward fit here because the sweep step belongs to each curve. With Delta 2 the 50 samples span 100 units of the sweep, and with Delta 10 they span 500. The same option therefore removes a different band on each tool: on a coarse step it may leave baseline that the user wants gone, and on a fine step it may eat into the wave itself. The width has to sit beside FilterZero as a setting of the curve.

There is also a hard failure in the same place. The priming loop reads a[0] to a[49] before anything checks the length, so a wave of 40 samples reaches a[40] and throws IndexOutOfRangeException. The comment at the call in GetInt32Array already admits the need for at least 50 samples, but nothing enforces it. Readers in the plugins set WaveLengthChannel from the data they load, so a short wave is a legitimate configuration.

Simply turning huPer into a parameter is not enough. The sliding window adds a[i + huPer / 2] and drops a[i - huPer / 2], which holds exactly huPer samples. The two end loops, however, take over from positions based on huPer / 2, and for an odd width the window no longer sits evenly about the sample. I prefer to state the reach explicitly: back is (width - 1) / 2 and ahead is width / 2. For 50 that gives 24 and 25, precisely the samples i - 24 to i + 25 that the present loop averages. For 7 it gives 3 and 3, a centred window.

For short waves I narrow the window to the length of the array inside Fil. The alternative is to skip filtering when the wave is too short, but then a user who turns the option on gets an unfiltered wave with no hint why. Narrowing keeps the option meaningful and needs no special branch. A 40-sample wave gets width 40, so ahead is 20, the middle loop has nothing to do, and the two end loops cover twenty samples each. An empty array passes straight through, since every loop is empty and no division happens.

The end averages have a quirk I want to keep. Their inner loops start at offset zero, so the centre sample is counted three times, while the outermost pair that a plain symmetric mean would include is left out. It looks accidental, but it shapes the first and last 25 outputs of every filtered wave, and changing it would move numbers nobody asks to move. So the count stays at twice the number of pairs plus one, with the centre weighted exactly as now.

Cost matters once the width is free. The end loops sum their group afresh for every output, which is quadratic in half the width. That is negligible at 50 but not at several thousand, three passes per wave. A table of cumulative totals makes every group sum a subtraction of two entries, in the middle and at the ends alike. The end formula adds two more centre samples to the difference, and it also handles zero pairs: the difference is then minus the centre sample, and adding it twice leaves it once, which is what the first output is today.

The totals have to be 64-bit. The present running sum is an int, and that is already too small for large four-byte samples. Take a flat wave of 50000000, 60 samples long. Fifty of them add up to 2500000000, which wraps in ordinary unchecked arithmetic to -1794967296, and dividing by 50 yields a baseline of -35899345 instead of 50000000. With long totals the middle average is 50000000 and the filtered wave is zero. Wider windows would make this wrap much easier to hit, so it belongs with this work.

Where the int sum does not wrap, width 50 gives the same values as before. A flat 60-sample wave of 100 sums to 5000 in the middle, averages to 100 and filters to 0, both now and afterwards. Long division truncates toward zero just as int division does, so negative sums round the same way. The 40-sample flat wave of 100, which throws at present, averages to 100 at every position and filters to 0.

The setting itself is FilterWindow, an int in samples, ordered between FilterZero at 180 and Invert at 200 in the property grid. The constructor sets it to 50, so a curve built in code or restored from a configuration without the value should probably keep its present behaviour; the restoring side is worth checking once with an old saved layout. I keep the stored unit in samples rather than sweep units because then the default does not depend on Delta, which may still be zero on a new curve.

The setter raises anything below 2 to 2. A width of 1 makes the average equal to the wave, so the subtraction would leave a row of zeros, and zero or a negative width has no meaning at all. Raising the value in the setter means the property grid shows what is really used, instead of keeping a number that the filter quietly ignores. There is no upper limit, since narrowing to the wave length already deals with an oversized value, and that length may change later.

Because users think in sweep units, a read-only FilterWindowMks shows Delta times the width in use. It takes the smaller of FilterWindow and WaveSize, so on a short wave it reports the narrowed window rather than the one typed in. Like other integer sweep lengths it truncates: Delta 0.5 with 51 samples gives 25. GetDescription prints it only when FilterZero is on, so the description of an unfiltered curve keeps its text, while a filtered one gains a single line before the palette line.

Callers are hardly affected. The acoustic window reads waves through GetFloatArray and the record code through GetUInt16Array, and neither has to pass anything new, because the width comes from the curve. FilterHigh and Fil gain a parameter, but neither is reachable from outside the class. Inversion still follows filtering. The comment at the call that demands 50 samples becomes false, so it has to describe the narrowing instead.

Tests should first compare width 50 against the present output on an uneven wave of 50, 51 and several hundred samples, including negative values, checking the first and last 25 positions one by one. Then come lengths 0, 1, 2 and 49, which must return arrays of the same length without throwing. An odd width such as 7 deserves a hand-computed middle value from seven samples. Finally, the large flat wave should filter to zero, and assigning 0 to FilterWindow should read back 2.

@@ -2,7 +2,8 @@
  * Models an acoustic wave curve: settings that locate one wave inside a record's 16-bit channel
  * array (start channel, channel count, packing type, start time and step) and the code that
  * decodes those channels into samples. Decoded int samples can have their slow component removed
- * and be inverted, then are turned into scaled ushort or float arrays. The last wave found for the
+ * (a moving average whose width is set per curve) and be inverted, then are turned into scaled
+ * ushort or float arrays. The last wave found for the
  * curve's name is cached so records without one repeat it. A palette loaded lazily from a file
  * colours drawn rows and fills the palette entries of the GDT export header. WaveSize, the channel
  * count times ValuesPerPoint, sizes every decoded array and empty fallback, and unset view limits
@@ -25,6 +26,14 @@
     [GlobalizedObject("Brideno.Properties.Planshet")]
     public class Acoustic : Curve, IAcoustic
     {
+        /// <summary>
+        /// Width of the FilterZero moving average, in samples, that a new curve starts with.
+        /// </summary>
+        private const int DefaultFilterWindow = 50;
+        /// <summary>
+        /// A window of one sample would subtract the wave from itself and leave only zeros.
+        /// </summary>
+        private const int MinFilterWindow = 2;
         /// <summary>
         /// Last wave returned by GetDataForGdt. It is shown again for records that carry no wave
         /// until ClearPrevData sets it back to null.
@@ -54,6 +63,7 @@
         private int endViewMks;
         private string palettFile;
         private bool filterZero;
+        private int filterWindow;
         private bool invert;
         private string gainCondition;
         private int minScaleOnTable;
@@ -107,13 +117,13 @@
         }
 
 		/// <summary>
-		/// High-pass filter: subtracts a triple 50-sample moving average from the input, which
+		/// High-pass filter: subtracts a triple moving average of window samples from the input, which
 		/// removes the slow baseline. For example, a flat input of 100 gives 0 everywhere, and a
 		/// wave riding on an offset of 100 loses that offset.
 		/// </summary>
-		static int[] FilterHigh(int[] a)
+		static int[] FilterHigh(int[] a, int window)
 		{
-			var f1 = Fil(Fil(Fil(a)));
+			var f1 = Fil(Fil(Fil(a, window), window), window);
 			var res = new int[a.Length];
             for (int i = 0; i < res.Length; i++)
                 res[i] = a[i] - f1[i];
@@ -121,71 +131,60 @@
 		}
 
 		/// <summary>
-		/// Moving average with output the same length as the input. The array needs at least 50
-		/// samples, because the priming loop reads a[0] to a[49]. All divisions are integer
-		/// divisions and truncate toward zero.
+		/// Moving average with output the same length as the input. A window wider than the array
+		/// is narrowed to its length, so short and empty arrays are accepted. All divisions are
+		/// integer divisions and truncate toward zero.
 		/// </summary>
-		private static int[] Fil(int[] a)
-        {
-			// RezMod / 2 is simply a.Length, so the middle loop runs from 25 to Length - 25.
-			var RezMod = 2 * a.Length;
-			var huPer = 50;
+		private static int[] Fil(int[] a, int window)
+        {
+			var width = Math.Min(window, a.Length);
+			// An even window reaches one sample further ahead than back: 50 samples cover i - 24
+			// to i + 25. An odd window is centred on i.
+			var back = (width - 1) / 2;
+			var ahead = width / 2;
 			var Fres = new int[a.Length]; //Выходной массив
-			var sum = 0;
-
-			// Primes the running sum with the first 50 samples before the window starts sliding.
-			for (int i = 0; i < huPer; i++)
-				sum += a[i];
-
-			// The sliding window adds the sample entering at i + 25 and drops the one leaving at i
-			// - 25, and divides by the 50 samples summed. For example, a flat input of 100 gives
-			// 5000 / 50 = 100 in the middle and 100 at the edges.
-			for (int i = huPer / 2; i < RezMod / 2 - huPer / 2; i++)
-			{
-				sum += a[i + huPer / 2];
-				sum -= a[i - huPer / 2];
-				Fres[i] = sum / huPer;
-			}
-
-			// The first 25 outputs average an odd-sized group of samples centred on ii. The group
-			// is smaller the closer ii is to the start, so Fres[0] is just a[0].
-			for (int ii = 0; ii < huPer / 2; ii++)
-			{
-				sum = a[ii];
-				var count = 1;
-				for (int ju = 0; ju < ii; ju++)
-				{
-					count += 2;
-					sum += a[ii - ju];
-					sum += a[ii + ju];
-				}
-				Fres[ii] = sum / count;
-			}
-
-			// The last 25 outputs work the same way in mirror image. Their group shrinks toward
-			// the end, so the final output is made from a[Length - 1] alone.
-			for (int iii = RezMod / 2 - huPer / 2; iii < RezMod / 2; iii++)
-			{
-				sum = a[iii];
-				var count = 1;
-				for (int jj = 0; jj < RezMod / 2 - iii; jj++)
-				{
-					count += 2;
-					sum += a[iii - jj];
-					sum += a[iii + jj];
-				}
-				Fres[iii] = sum / count;
-			}
+
+			// totals[i] is the sum of the first i samples, so the sum of any group is a single
+			// subtraction. The sums of 32-bit samples do not fit an int, hence long.
+			var totals = new long[a.Length + 1];
+			for (int i = 0; i < a.Length; i++)
+				totals[i + 1] = totals[i] + a[i];
+
+			// Where the whole window fits, its samples are averaged. For example, a flat input of
+			// 100 with a window of 50 gives 5000 / 50 = 100.
+			for (int i = ahead; i < a.Length - ahead; i++)
+				Fres[i] = (int)((totals[i + ahead + 1] - totals[i - back]) / width);
+
+			// The group is smaller the closer ii is to the start, so Fres[0] is just a[0].
+			for (int ii = 0; ii < ahead; ii++)
+				Fres[ii] = EdgeAverage(a, totals, ii, ii);
+
+			// The end works the same way in mirror image: the final output is made from
+			// a[Length - 1] alone.
+			for (int iii = a.Length - ahead; iii < a.Length; iii++)
+				Fres[iii] = EdgeAverage(a, totals, iii, a.Length - iii);
 			return Fres;
 		}
 
+		/// <summary>
+		/// Average near an end of the array: the samples less than pairs away from center, with
+		/// the center sample counted three times. With pairs 0 the difference of totals is
+		/// -a[center], so the result is a[center] itself.
+		/// </summary>
+		private static int EdgeAverage(int[] a, long[] totals, int center, int pairs)
+		{
+			var sum = totals[center + pairs] - totals[center - pairs + 1] + 2L * a[center];
+			return (int)(sum / (2 * pairs + 1));
+		}
+
 		#endregion
 
 		#region Serialize
 
         /// <summary>
         /// valueDiv starts at 1 so GetUInt16Array does not divide by zero by default. "Default" is
-        /// the palette name that Intervals looks up.
+        /// the palette name that Intervals looks up. The filter window is preset so that curves
+        /// which never set it average over 50 samples.
         /// </summary>
         public Acoustic()
         {
@@ -193,6 +192,7 @@
             waveIntColor = Color.Red.ToArgb();
             palettFile = "Default";
             valueDiv = 1;
+            filterWindow = DefaultFilterWindow;
             Name = "Акустика";
             LineColor = Color.Black;
             WaveUnits = StringExtentions.Loc("мкс", "сн", null);
@@ -449,9 +449,9 @@
                 }
             }
 
-            // Filtering needs WaveSize of at least 50, as Fil does.
+            // A wave shorter than FilterWindow is filtered with a window of its own length.
             if (FilterZero)
-				destinationArray = FilterHigh(destinationArray);
+				destinationArray = FilterHigh(destinationArray, FilterWindow);
             // Inversion runs after filtering, so it flips the filtered wave.
             if (Invert)
             {
@@ -807,6 +807,36 @@
             }
         }
 
+        /// <summary>
+        /// Ширина окна скользящего среднего для FilterZero, в отсчетах волны
+        /// </summary>
+        [PropertyOrder(190)]
+        [GDisplayName("Окно фильтра (отсчеты)")]
+        public int FilterWindow
+        {
+            get { return filterWindow; }
+            set
+            {
+                // Smaller values, including zero and negative ones, are raised to the minimum.
+                filterWindow = Math.Max(value, MinFilterWindow);
+            }
+        }
+
+        /// <summary>
+        /// Ширина окна фильтра в единицах развертки
+        /// </summary>
+        [PropertyOrder(195)]
+        [GDisplayName("Окно фильтра (развертка)")]
+        public int FilterWindowMks
+        {
+            get
+            {
+                // Shows the window really applied, which is never wider than the wave. The product
+                // is truncated. For example, Delta 0.5 and 51 samples give 25.
+                return (int)(Delta * Math.Min(FilterWindow, WaveSize));
+            }
+        }
+
         [GDisplayName("Инвертировать волну")]
         [TypeConverter(typeof(BooleanTypeConverter))]
         [PropertyOrder(200)]
@@ -951,6 +981,9 @@
             stringBuilder.AppendLine(StringExtentions.Loc("шагмм", "step", null) + Delta.ToString() + ", " + WaveUnits);
             stringBuilder.AppendLine(StringExtentions.Loc("Начало", "Begin", "Begin") + WaveStartMks.ToString() + " . " + (WaveStartMks + WaveLengthMks).ToString() + ", " + WaveUnits);
             stringBuilder.AppendLine(StringExtentions.Loc("Отображение", "View", "View") + StartViewMks.ToString() + " . " + EndViewMks.ToString() + ", " + WaveUnits);
+            // The window matters only while the slow component is being removed.
+            if (FilterZero)
+                stringBuilder.AppendLine(StringExtentions.Loc("Окно фильтра", "Filter window", "Filter window") + ": " + FilterWindowMks.ToString() + ", " + WaveUnits);
             stringBuilder.AppendLine(StringExtentions.Loc("Тип ВК", "Type Acoustic", "Type Acoustic") + PalettFile);
             stringBuilder.AppendLine(StringExtentions.Loc("Маркер регистрации", "Begin", "Begin") + RecordPoint.ToString("0.000") + " мкс");
             stringBuilder.AppendLine(StringExtentions.Loc("Сканерная карта", "Road", "Road") + this.Road.ToString());
